Opening a chest always takes the full animation. The reward is already claimed when the player taps, yet the reveal comes 0.8 s later, and the button is dead in the meantime, so an impatient player has no way to move things along. With several chests to open, that wait adds up.

Let designers allow, per chest in the inspector, a second tap during the opening to speed it up until the reveal, and choose how much faster it goes. The reward must still be granted once and OnOpened raised once. Chests left unconfigured must behave exactly as they do now.

The opening is a fixed timeline. Open turns the button off, sets _isOpened, claims the reward, and then builds a DOTween sequence that waits 0.8 s before raising OnOpened and another 0.8 s before the particle goes back under the chest. Nothing keeps hold of that sequence, so nothing can influence it once it starts. The tap handler would not help either: it returns as soon as _isOpened is true. Since the reward is settled before the sequence begins, the wait is purely presentation, and that makes it safe to shorten.

The scene has three of these chests, so the full delay is something a player can meet repeatedly. I want the control on the component itself, as a serialized speed factor. A factor of 1 means the feature is off, and that is the default, so existing scenes need no editing. Any value of 1 or less is treated as off too, which keeps a stray zero or negative number from freezing or reversing the opening.

Completing the sequence on the second tap is the obvious alternative, but I do not like it. It would run the final step at once and move the particle back under the chest in the middle of its burst, and the animator would still be playing OpenBox from wherever it was. Raising OnOpened directly from the tap is worse, because the callback already queued at 0.8 s would raise it again unless another flag suppressed it. Changing the time scale of the running sequence keeps one timeline, in the same order, with each callback firing once.

The animator has to follow the same factor, otherwise the reveal would arrive while the lid is still moving at normal pace. So the second tap sets both the sequence's timeScale and the animator's speed. Just before OnOpened both go back to 1, which means the page reacting to the reveal finds a chest in its normal state, and the last 0.8 s runs at normal speed so the particle still has time to fade in place. The particle and the sound themselves are not accelerated.

Take a factor of 4 and a second tap 0.2 s into the opening. Today that tap does nothing, OnOpened comes at 0.8 s and the particle returns at 1.6 s. With the factor in force, the remaining 0.6 s of the first interval takes 0.15 s, so OnOpened comes at about 0.35 s and the particle returns at about 1.15 s, give or take a frame. With the default factor of 1, the button is switched off on the first tap exactly as now, and the times stay 0.8 s and 1.6 s.

The button needs care, because a non-interactable button delivers no second tap. When the factor is above 1 it stays interactable until the reveal and is switched off then, so a configured chest also keeps its enabled look while opening. If the chest is re-armed mid-opening, _isOpened is already false at the reveal, and I leave the button alone in that case so a fresh chest is not disabled. Further taps before the reveal only assign the same speed again, and taps after it find no stored sequence and do nothing.

The reward guarantee still rests on _isOpened. The handler branches on it before asking ChestsPage for anything, so a hurrying tap never reaches GetReward or ClaimReward. The comment there should say that a later tap can only hurry the opening, and the timing comment above the sequence should make clear that its figures are for an opening nobody hurries.

A test should pin down that a default chest has a disabled button right after the first tap and raises OnOpened once at 0.8 s. With a factor of 4, two taps should claim one reward, raise OnOpened once and earlier, and leave the animator speed at 1 and the button off by the time OnOpened is raised. A third tap after the reveal should change nothing. It still has to be checked in the scene that the OpenBox clip looks right when sped up.

@@ -1,7 +1,8 @@
 /*
  * Drives one openable chest. Init wires the button to ask ChestsPage for a reward and open the
  * chest once. Open claims the reward, fills the reward panel, plays the animation, particle and
- * sound, then raises OnOpened. ResetChest and Show re-arm the chest for reuse.
+ * sound, then raises OnOpened. If _hurrySpeed is above 1, a second tap speeds the opening up until
+ * OnOpened. ResetChest and Show re-arm the chest for reuse.
  */
 using System;
 using Core;
@@ -18,17 +19,27 @@
         [SerializeField] private Transform _centerPlayOpenParticle;
         [SerializeField] private ChestRewardPanel _chestRewardPanel;
         [SerializeField] private Animator _animator;
+        [Tooltip("How many times faster the chest opens after a second tap. 1 or less turns this off.")]
+        [SerializeField] private float _hurrySpeed = 1f;
         public Action OnOpened;
 
         private bool _isOpened;
+        private Sequence _openSequence;
+
+        private bool CanHurry => _openSequence != null && _hurrySpeed > 1f;
 
         public void Init()
         {
             _openButton.onClick.AddListener(() =>
             {
                 // The flag stops a second reward request, and the keys it grants, once this chest
-                // is open, until ResetChest clears it.
-                if (_isOpened) return;
+                // is open, until ResetChest clears it. A further tap can only hurry the opening.
+                if (_isOpened)
+                {
+                    HurryOpening();
+                    return;
+                }
+
                 Open(GameManager.Instance.ChestsPage.GetReward());
             });
         }
@@ -41,21 +52,41 @@
         }
 
 
+        private void HurryOpening()
+        {
+            if (!CanHurry) return;
+            _openSequence.timeScale = _hurrySpeed;
+            _animator.speed = _hurrySpeed;
+        }
+
+        // Runs right before OnOpened, so the rest of the sequence plays at normal speed.
+        private void EndHurry()
+        {
+            if (!CanHurry) return;
+            _openSequence.timeScale = 1f;
+            _animator.speed = 1f;
+            _openSequence = null;
+            // A chest re-armed during the opening keeps its button as it is.
+            if (_isOpened) _openButton.interactable = false;
+        }
+
         private void Open(RewardedGiftData data)
         {
-            _openButton.interactable = false;
+            // The button has to stay live during the opening to receive the hurrying tap.
+            _openButton.interactable = _hurrySpeed > 1f;
             _isOpened = true;
             data.ClaimReward(ChangeCondition.chest);
 
             // The particle plays under the centre anchor and returns under this object when the
-            // 1.6 s sequence ends; OnOpened fires at 0.8 s.
-            DOTween.Sequence()
+            // sequence ends. Unhurried, OnOpened fires at 0.8 s and the sequence lasts 1.6 s.
+            _openSequence = DOTween.Sequence()
                 .AppendCallback(() => _openParticle.transform.SetParent(_centerPlayOpenParticle, false))
                 .AppendCallback(() => _chestRewardPanel.Set(data))
                 .AppendCallback(() => _animator.Play("OpenBox"))
                 .AppendCallback(() => _openParticle.Play(true))
                 .AppendCallback(() => AudioManager.Instance.PlaySound(SoundGameplay.Chest))
                 .AppendInterval(0.8f)
+                .AppendCallback(EndHurry)
                 .AppendCallback(() => OnOpened?.Invoke())
                 .AppendInterval(0.8f)
                 .OnComplete(() =>
